The warehouse load treats its steps unequally. A failure while handling tenants is logged and the run goes on, but an exception that escapes the user, organisation, placement and role import, or the form score import, ends the background service, so no further load starts and the host may stop too. A run whose tenant step failed also still logs that it finished, like a clean one.

An exception from any step should be logged and cost only that step. The remaining steps should still run, the next load should follow after the usual interval, and a run with failed steps should be reported as incomplete, naming them, instead of finished.

The loop in ExecuteAsync has three steps, and only the first is protected. HandleTenantsAsync sits inside a try whose catch logs "Problem handling tenants" and lets the run go on. The next two awaits, DoAllAsync and HandleFormScoresAsync, stand bare in the loop body. Whatever they throw goes straight through the while loop and out of ExecuteAsync, past the Task.Delay that would have led to the next run.

The summary on the class explains why this looks safe: it says each importer logs its own failures. Logging a failure is not the same as swallowing it, though. An importer can log and rethrow, or fail before it reaches its own handling, for instance while opening a connection. Whether the two importers do either still has to be checked in their own code. The timer should not depend on it, because a scheduled job is expected to outlive one bad run.

The cost of an escape is larger than one lost import. EtlImportService is a BackgroundService, and on current .NET versions an unhandled exception from ExecuteAsync stops the host by default. The worker program also registers forms work beside this load, and that side has a background loop of its own, so a brief database fault during a load could probably take unrelated work down with it. If the host is configured to ignore such exceptions, the result is quieter but no better: the process stays up and the load never runs again.

There is a smaller fault in the same lines. After a tenant failure the run carries on and then writes "Finished the warehouse load", exactly as a clean run does. Someone reading only that closing message cannot tell the two apart. If I catch more exceptions without touching that message, I make this worse, since a run in which all three steps failed would also claim to have finished. So the outcome has to be tracked together with the catching.

One wide try around the whole loop body would be the shortest way to keep the timer alive. I don't want it, because a failure in the first import would then skip the form scores, while the present handling of tenants already shows the opposite intent: log the failure and go on to the next step. Catching per step extends that rule to the other two. The two importers need identical handling, so I put it in a small private method, RunImportAsync, which takes the name of the step, the call, and the list of failed steps. The tenant step keeps its own try, since it uses the returned tenants for its count message and has its own error text, which I leave as it is.

Take a run where the tenant step returns 4 tenants and DoAllAsync throws an InvalidOperationException. Under the present lines the log shows the start message and "The load covers 4 tenants", then the exception leaves ExecuteAsync: HandleFormScoresAsync is never called and no later run starts. Under the new lines the exception is logged as "Problem in the user, organisation, placement and role import", HandleFormScoresAsync is called, a warning says "The warehouse load is incomplete, failed steps: user, organisation, placement and role", and the loop goes on to its delay.

Now take a run where HandleTenantsAsync throws and both imports succeed. Today that gives the error "Problem handling tenants" followed by "Finished the warehouse load". Afterwards the error is the same, both imports still run, and the last message is the warning with "tenants" as the failed step. A run in which nothing throws keeps its information message word for word. One limit remains: an importer that logs its own failure and returns normally still counts as successful here, because the service gets no sign of it. The class summary should say that only exceptions are counted.

Shutdown needs a moment's thought, because a blanket catch could swallow the signal to stop. Neither importer call receives stoppingToken, so the catch does not get in the way of that token. Task.Delay, which does receive it, stays outside every try, so a stop during the wait still cancels out of ExecuteAsync as before. An OperationCanceledException from inside an importer, such as a client timeout, becomes an ordinary failed step, which matches the tenant catch. If an importer throws while the host is stopping, the next step is still started, just as it is today when the importer returns normally.

The list of failed steps has to be created inside the loop, at the start of each run. Held any longer, one bad night would mark every later run as incomplete. I pass the importer calls as async lambdas, so an exception thrown before the importer's first await is caught in the same way as a later one. Constructor and registration need no change, so the existing test that calls AddEtlAndEvents with a builder should be unaffected.

Tests can drive the service with fake handlers and a short interval. The first should make DoAllAsync throw and assert that HandleFormScoresAsync is called in that run and that a second run begins. Another should let the form score import throw and check the same continuation. A third should fail the tenant step once, expect the incomplete warning for that run, and expect the plain finished message for the next one, which also pins down that failures do not carry over. Last, stopping the service during the delay should still end it promptly.

@@ -42,8 +42,10 @@
 
 /// <summary>
 /// Runs the warehouse load on a timer: the tenants, then the user, organisation, placement and
-/// role import, then the form score import. Each importer logs its own failures; a failure of the
-/// tenant step is logged here, and the next run starts after EtlImport:IntervalSeconds.
+/// role import, then the form score import. Each importer logs its own failures; an exception that
+/// leaves any step is logged here and costs only that step. The remaining steps still run, the run
+/// is reported as incomplete, and the next run starts after EtlImport:IntervalSeconds. A failure
+/// that an importer logs without throwing is not counted.
 /// </summary>
 public class EtlImportService : BackgroundService
 {
@@ -71,6 +73,7 @@
         while (!stoppingToken.IsCancellationRequested)
         {
             _logger.LogInformation("Starting the warehouse load");
+            var failedSteps = new List<string>();
             try
             {
                 var tenants = await _tenantHandler.HandleTenantsAsync(setup);
@@ -79,13 +82,42 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Problem handling tenants");
+                failedSteps.Add("tenants");
             }
 
-            await _userOrgRoleImporter.DoAllAsync();
-            await _formScoreImporter.HandleFormScoresAsync();
-            _logger.LogInformation("Finished the warehouse load");
+            await RunImportAsync("user, organisation, placement and role",
+                async () => await _userOrgRoleImporter.DoAllAsync(), failedSteps);
+            await RunImportAsync("form score",
+                async () => await _formScoreImporter.HandleFormScoresAsync(), failedSteps);
+
+            if (failedSteps.Count == 0)
+            {
+                _logger.LogInformation("Finished the warehouse load");
+            }
+            else
+            {
+                _logger.LogWarning("The warehouse load is incomplete, failed steps: {FailedSteps}",
+                    string.Join("; ", failedSteps));
+            }
 
             await Task.Delay(interval, stoppingToken);
         }
     }
+
+    /// <summary>
+    /// Runs one import of the load. An exception that left ExecuteAsync would end the timer, and by
+    /// default the host with it, so it is logged here and the step is added to the failed ones.
+    /// </summary>
+    private async Task RunImportAsync(string step, Func<Task> import, List<string> failedSteps)
+    {
+        try
+        {
+            await import();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Problem in the {Step} import", step);
+            failedSteps.Add(step);
+        }
+    }
 }
